The video control always loops: whenever playback ends it rewinds and plays again, forever, and the host has no way to change that or to learn that the video has finished. That makes it unusable for an intro clip or a one-off preview that should play once and then leave the page in control. Looping should be optional, with looping kept as the default, and it should be possible to cap the number of repeats. Hosts should be told when the video stops for good, so they can move on.

Today the end of playback is handled in one place. Media_MediaEnded sets Media.Position to one millisecond and sets Media.LoadedBehavior to MediaState.Play, with the comment "To repeat". It does this unconditionally. Nothing on the control lets a host say "play once" or "play three times". The header comment says the control "loops" the video, and that is the only behaviour on offer. The handler also raises nothing, so a host embedding the control has no signal that the clip is over. It could hook the inner media element itself, but Media is an implementation detail of the user control.

The need is a real option on the control, next to Stretch and IsMuted, that decides whether the end of the video leads to a restart. A plain boolean covers the common case. A count of restarts covers the "loop a few times, then stop" case without the host having to count MediaEnded events itself. I am adding IsLooping, defaulting to true so that every current user, including the program that builds a UCVideo, sets NotFoundSource, Source, Stretch and IsMuted and never mentions looping, keeps getting an endless loop. I am also adding LoopCount, where 0 means no limit and is the default. Defaulting both this way means a host that sets neither sees exactly what it sees now.

IsMuted is mirrored into a dependency property, probably because the XAML binds the media element's IsMuted to it. Looping is different. Nothing in the markup needs to read it; only the code-behind handler does. So I keep IsLooping and LoopCount as plain CLR properties with backing fields, in the same getter and change-checked setter shape as Stretch and NotFoundSource. A dependency property would add a registration nobody binds to.

To count restarts I need state that lives with the current video, which is a private _LoopsPlayed field. It has to reset when a different video is loaded, otherwise a control reused for a second clip would start with its allowance already spent. The natural place for that is the Source setter, inside the existing "if (_Source != value)" branch, right after _Source is assigned. The reset runs whether the new URI is accepted or replaced by _NotFoundSource, because in both cases SourceProperty is set and a new clip probably starts playing. Assigning the same Source again does not reset the count, which matches how the setter already ignores identical values.

The handler becomes a guard followed by the existing rewind. It stops when !_IsLooping, or when _LoopCount > 0 and _LoopsPlayed >= _LoopCount. In that case it raises a new PlaybackEnded event and returns without touching Position or LoadedBehavior, so the element is simply left where the video ended. Otherwise it increments _LoopsPlayed and runs the same two lines as before. The comparison is ">=" against the number of restarts already made, so LoopCount means "restarts after the first run", not "total runs". I am documenting that in the property's summary so nobody has to guess.

Here are two examples with values. Under the current lines, a 10-second clip ends, MediaEnded fires, the position goes to 1 ms and it plays again, with no end. Under the new lines with LoopCount = 2 and IsLooping left true, the first end finds _LoopsPlayed 0, which is less than 2, so it restarts and _LoopsPlayed becomes 1. The second end restarts again and it becomes 2. The third end finds 2 >= 2, raises PlaybackEnded and stops, so the clip is seen three times in all. With IsLooping = false, the first end raises PlaybackEnded at once and nothing restarts, whatever LoopCount holds.

A negative LoopCount has no sensible meaning, and the guard would treat it like 0 ("> 0" fails), which would silently turn "-1" into "forever". I would rather reject it in the setter with an ArgumentOutOfRangeException naming value. The class already suppresses CA1303, so a literal message string there is in keeping with the file.

Some edge cases remain. If a host turns IsLooping back on after PlaybackEnded has fired, nothing restarts by itself, because the handler only runs when playback ends. That seems right for an option that governs what happens at the end, and the summary says so only implicitly, through "is not started again". Changing LoopCount mid-playback takes effect at the next end, since the guard reads the fields fresh each time. Lowering it below _LoopsPlayed stops at the next end rather than immediately, which is the least surprising behaviour. PlaybackEnded uses the null-conditional invoke, so a control with no subscribers behaves as before apart from not restarting.

Only one existing comment changes. The header no longer claims the control always loops; it names IsLooping, LoopCount and PlaybackEnded. The handler also gains a new comment about when it stops. The rewind comment stays as it is, because it still describes the restart path accurately.

A test should pin down a few things. With default settings, repeated MediaEnded calls keep restarting and never raise PlaybackEnded. With LoopCount = 2, exactly two restarts happen and the event fires once, on the third end. With IsLooping = false, the event fires on the first end. Setting a new Source after the limit is reached allows the full count again. Setting LoopCount to -1 throws. The handler can probably be driven directly in a test through a small reflection call or an STA-thread harness, since it needs no real media to run the counting logic.

@@ -1,5 +1,7 @@
 /*
- * Shows a video in the media element Media and loops it. The Source setter only passes a URI on to
+ * Shows a video in the media element Media and, unless IsLooping is false, loops it; LoopCount can
+ * cap the number of restarts, and PlaybackEnded is raised once the video stops for good. The
+ * Source setter only passes a URI on to
  * SourceProperty when it names an existing local file, otherwise it passes NotFoundSource instead.
  * Stretch goes straight to Media, and IsMuted is mirrored into its dependency property.
  */
@@ -33,6 +35,9 @@
                 if (_Source != value)
                 {
                     _Source = value;
+
+                    // A new video gets the full number of restarts again.
+                    _LoopsPlayed = 0;
 
                     // Relative, non-file and missing paths all fall back; with no NotFoundSource
                     // set, the property becomes null.
@@ -93,6 +98,50 @@
             }
         }
 
+        private bool _IsLooping = true;
+        /// <summary>
+        /// When false the video plays once and is not started again when it ends.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return _IsLooping; }
+            set
+            {
+                if (_IsLooping != value)
+                {
+                    _IsLooping = value;
+                }
+            }
+        }
+
+        private int _LoopCount = 0;
+        /// <summary>
+        /// How many times the video starts again after its first run; 0 means no limit.
+        /// Only used while IsLooping is true.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return _LoopCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "LoopCount cannot be negative."); }
+                if (_LoopCount != value)
+                {
+                    _LoopCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the restarts made for the current Source.
+        /// </summary>
+        private int _LoopsPlayed = 0;
+
+        /// <summary>
+        /// Raised when the video reaches its end and is not started again.
+        /// </summary>
+        public event EventHandler PlaybackEnded;
+
         public UCVideo()
         {
             InitializeComponent();
@@ -100,6 +149,16 @@
 
         private void Media_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Stop here when looping is off or the allowed number of restarts has been used up;
+            // the element is left where the video ended.
+            if (!_IsLooping || (_LoopCount > 0 && _LoopsPlayed >= _LoopCount))
+            {
+                PlaybackEnded?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            _LoopsPlayed++;
+
             // Rewinding and setting Play when playback ends makes the video start again, looping
             // it.
             Media.Position = TimeSpan.FromMilliseconds(1);
